Every message to a panel controller gets the same fixed 10 seconds before it counts as unanswered. A command that the panel legitimately takes longer to answer is then sent again or given up while the reply is still on its way. Let callers of AddForResponse state their own wait in milliseconds. Refuse zero or negative waits, leaving any pending timeout alone. Callers that state nothing keep 10 seconds.

AddForResponse cancels the controller's earlier timeout, stores a fresh CancellationTokenSource and starts Task.Delay with a literal 10000. The only thing a caller can pass is the controller, so nothing about the message itself can influence how long the watcher waits. When the delay runs out, timer_ElapsedCmdTimeout either resends the current message or moves the controller on to its next job. For a slow command both outcomes are wrong, because the panel is still working on its answer.

I want the wait to be an argument of the call that starts it. Raising the literal would help slow commands but delay recovery for every message that really is lost. A settable static value would be worse, since the watcher is shared by all controllers and one slow command would change the wait for the others. So I add an overload taking milliseconds and let the one-argument form pass on a named default of 10000. The controller already calls RetryWatcher.AddForResponse(this), and that call keeps compiling and keeps its present wait. An overload also leaves the existing signature in place, which an optional parameter would not.

Take a reply that arrives 12000 ms after the send. Today the delay ends at 10000 ms and the handler runs, so the message is repeated or abandoned 2000 ms too early. With a wait of 30000 the timeout is still pending when the reply comes, and a RemoveFromResponse at that point cancels it before the handler can start. With the one-argument call the handler still runs at 10000 ms, exactly as now.

An open number needs a lower bound. Task.Delay reads -1 as an endless wait, which would leave an unanswered message with no timeout at all, and 0 would finish at once and trigger the handler before any panel could reply. Values below -1 make Task.Delay throw, but only after the earlier timeout has been cancelled and a new source stored. I therefore check for anything below 1 first and throw ArgumentOutOfRangeException, so a bad value leaves the pending timeout untouched. Keeping the parameter an int also means no positive value is too large for Task.Delay, which a TimeSpan would not guarantee.

The opening description and the comment above the delay both state the fixed figure, so both have to follow. A chosen wait covers only the call it is given to: if a resend starts its timeout through the one-argument form, which is probably the case, that resend waits 10 seconds unless the controller passes a longer value again. Tests should pin down that a short custom wait fires the handler, that cancelling within a custom wait keeps it from firing, that 0 and -1 throw while an earlier timeout stays alive, and that the one-argument form still waits 10000 ms.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pending response timeout per panel controller, held as a CancellationTokenSource in a
  * shared static map. AddForResponse cancels any earlier timeout for the controller, stores a fresh
- * source and starts a 10-second delay. If nothing cancels it first, timer_ElapsedCmdTimeout either
- * resends the controller's current message or moves the controller on to its next job.
+ * source and starts a delay, which lasts 10 seconds unless the caller gives another wait. If nothing
+ * cancels it first, timer_ElapsedCmdTimeout either resends the controller's current message or moves
+ * the controller on to its next job.
  * RemoveFromResponse and ResendLast cancel the pending timeout, and ResendLast then sends the
  * current message again at once.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<GalaxyPanelController, CancellationTokenSource> _list = new ConcurrentDictionary<GalaxyPanelController, CancellationTokenSource>();
         private static readonly ReaderWriterLockSlim _lockForlist = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Wait for a panel's answer when the caller does not give one.
+        /// </summary>
+        private const int DefaultResponseTimeoutMilliseconds = 10000;
 
         public static void AddItemToList(GalaxyPanelController tcpClient, CancellationTokenSource retryTokenSource)
         {
@@ -83,15 +88,31 @@
 
         public static void AddForResponse(GalaxyPanelController tcpClient)
         {
+            AddForResponse(tcpClient, DefaultResponseTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the response timeout with a wait chosen by the caller, for messages that the
+        /// panel needs longer (or less long) than usual to answer.
+        /// </summary>
+        public static void AddForResponse(GalaxyPanelController tcpClient, int timeoutMilliseconds)
+        {
+            // Checked before the earlier timeout is cancelled, so a bad value leaves it running.
+            // Task.Delay would take -1 as an endless wait and 0 as an immediate timeout.
+            if (timeoutMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             RemoveItemfromList(tcpClient);
             CancellationTokenSource retryTokenSource = new CancellationTokenSource();
             AddItemToList(tcpClient, retryTokenSource);
             if (!retryTokenSource.IsCancellationRequested)
             {
-                // Passing the token to ContinueWith means a cancel within the 10000 ms skips the
+                // Passing the token to ContinueWith means a cancel within the wait skips the
                 // continuation as well as ending the delay, so only an unanswered message reaches
                 // the timeout handler.
-                Task.Delay(10000, retryTokenSource.Token).ContinueWith(timer_ElapsedCmdTimeout, tcpClient, retryTokenSource.Token);
+                Task.Delay(timeoutMilliseconds, retryTokenSource.Token).ContinueWith(timer_ElapsedCmdTimeout, tcpClient, retryTokenSource.Token);
             }
         }
 
